A call item adaptor carries its own privacy and priority flags, but not its own speed dial. Assigning the speed-dial target or its unlinked state on an adaptor compiles, does nothing, and the next read still gives the wrapped item's value. Code that needs a different speed dial for one instance of a call has nowhere to put it.

Let whoever creates an adaptor opt in to it holding its own speed-dial values, without touching the wrapped call, and let them later go back to following the wrapped item. Adaptors created as today must keep ignoring these assignments.

The adaptor exists so that one call can appear as several instances, each with some state of its own. Today that state is the instance id plus the privacy and priority flags, and the two flags are ordinary settable properties. The speed dial is the odd one out. TargetSpeedDial and TargetSpeedDialUnlinked both have setters, yet each setter body is a bare return, and each getter goes straight to Underlying. The comment in the target's setter says openly that assignments are ignored.

So the cause is not a faulty condition; there is simply no storage. If the wrapped item's target is contact A and someone assigns contact B to the adaptor, the value is dropped and the next read gives A. If the wrapped item reports TargetSpeedDialUnlinked as false and someone assigns true, the next read gives false. Nothing throws, so the caller has no sign that the assignment went nowhere.

The shortest answer would be to forward the setters to Underlying, but that gives the wrong result for this class. Two adaptors may stand around the same call, as the comment in Equals says, and a write through one would show up in the other and in the wrapped item itself. What is wanted is a value belonging to one instance, the way IsPrivacyOn does, so the storage belongs in the adaptor.

I also do not want to make the setters start working for everybody. The present behaviour is deliberate and commented, and some code probably assigns these properties through the interface on whatever item it holds, relying on adaptors to shrug it off. Turning storage on for all would make such adaptors stop following the wrapped item after the first stray assignment. The behaviour therefore has to be chosen at construction. I keep the four-argument constructor with its exact signature and let it delegate with false to a five-argument one. An optional parameter would read a little shorter, but it would replace the existing signature, which breaks assemblies already compiled against it and any lookup by parameter list. The null check stays in the constructor body that both routes now reach, so a null item still throws InvalidDataException either way.

The choice is fixed for the adaptor's lifetime and readable as KeepsOwnSpeedDial, a get-only property next to InstanceId. Making it settable would raise the question of what happens to held values when it is switched off halfway, and nothing here needs that. Being able to read it matters, because code given an adaptor can then tell whether an assignment will stick.

Opting in should not by itself change what is read. Until something is assigned, an opted-in adaptor has to go on reporting the wrapped item's current value, including later changes to it; copying the values at construction would freeze them. That means telling "nothing assigned" apart from "assigned". For the unlinked state a nullable bool does this neatly, falling back to Underlying when it holds nothing. For the target a null check is not enough, since null is a sensible thing to assign when this instance should have no speed dial. With null as the marker, assigning null over a wrapped target A would bring A back. A separate boolean records that an assignment took place, so null is then read back as null.

With the option on, the earlier examples come out as hoped: assigning B gives B from the adaptor while the wrapped item still says A, and assigning true gives true while the wrapped item still says false. With the option off, they give A and false, exactly as before. The two values are held independently, so assigning only the target leaves the unlinked state following the wrapped item. Tying them together would mean guessing a rule about how a target and its unlinked state relate, and the adaptor has no basis for one.

Once a value is held, there has to be a way to let go of it. Assigning the wrapped item's current value back is not the same thing, because the adaptor would hold that value and miss later changes. ResetSpeedDial drops both held values together and the getters fall through to Underlying again. On an adaptor that never opted in, or has nothing assigned, there is nothing to drop and the call is harmless.

Equality needs a decision too. Equals compares the wrapped items, so two adaptors around the same call are equal whatever their own state is. A held speed dial should not alter that, since it can change during the adaptor's life and the hash is meant to match Equals. I leave the comparison alone and say so in its comment. The header comment has to change as well, because its flat statement that the speed-dial setters discard their values is now true only without the option.

Tests should pin the default first: an adaptor from the four-argument constructor ignores both assignments and keeps reporting the wrapped values. For an opted-in adaptor they should check that reads follow the wrapped item before any assignment, that assigned values come back while the wrapped item is unchanged, that an assigned null stays null, that one value can be held while the other still follows, and that a reset restores following. One more should confirm that two adaptors around one call with different held targets are still equal.

@@ -1,8 +1,9 @@
 /*
  * Wraps an existing PBX call item so that it carries its own instance id and its own privacy and
  * priority flags, while other reads pass through to the wrapped item. SIP instances are always
- * reported as empty, the speed-dial setters discard their values, and equality and hashing follow
- * the wrapped item.
+ * reported as empty, and equality and hashing follow the wrapped item. The speed-dial setters
+ * discard their values unless the adaptor is created to keep its own speed dial; it then holds and
+ * reports what is assigned to it, and the wrapped item is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,22 @@
 {
     public class PbxCallItemAdaptor : IPbxCallItem
     {
+        private IContactInfo _ownTargetSpeedDial;
+        // Kept apart from the value, because null can be assigned on purpose.
+        private bool _hasOwnTargetSpeedDial;
+        private bool? _ownTargetSpeedDialUnlinked;
+
         public PbxCallItemAdaptor(IPbxCallItem callItem, int instanceId, bool isPrivacyOn, bool isPriorityOn)
+            : this(callItem, instanceId, isPrivacyOn, isPriorityOn, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepOwnSpeedDial is true, speed-dial values assigned to this adaptor are held here
+        /// instead of being ignored.
+        /// </summary>
+        public PbxCallItemAdaptor(IPbxCallItem callItem, int instanceId, bool isPrivacyOn, bool isPriorityOn,
+            bool keepOwnSpeedDial)
         {
             // A null item throws InvalidDataException here rather than failing later at the first
             // forwarded read.
@@ -31,6 +47,7 @@
             InstanceId = instanceId;
             IsPrivacyOn = isPrivacyOn;
             IsPriorityOn = isPriorityOn;
+            KeepsOwnSpeedDial = keepOwnSpeedDial;
         }
 
         public long ContactId => Underlying.ContactId;
@@ -48,19 +65,44 @@
         public bool IsPrivacyOn { get; set; }
         public bool IsPriorityOn { get; set; }
         public int InstanceId { get; }
+        public bool KeepsOwnSpeedDial { get; }
         public bool IsFarendConference => Underlying.IsFarendConference;
 
         public IContactInfo TargetSpeedDial
         {
-            get { return Underlying.TargetSpeedDial; }
-            // Assignments are ignored; the getter always returns the wrapped item's value.
-            set { return; }
+            get { return _hasOwnTargetSpeedDial ? _ownTargetSpeedDial : Underlying.TargetSpeedDial; }
+            // Assignments are ignored unless KeepsOwnSpeedDial is set. They never reach the wrapped
+            // item, whose value is returned until one has been kept.
+            set
+            {
+                if (KeepsOwnSpeedDial)
+                {
+                    _ownTargetSpeedDial = value;
+                    _hasOwnTargetSpeedDial = true;
+                }
+            }
         }
 
         public bool TargetSpeedDialUnlinked
         {
-            get { return Underlying.TargetSpeedDialUnlinked; }
-            set { return; }
+            get { return _ownTargetSpeedDialUnlinked ?? Underlying.TargetSpeedDialUnlinked; }
+            set
+            {
+                if (KeepsOwnSpeedDial)
+                {
+                    _ownTargetSpeedDialUnlinked = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops any speed-dial values kept here, so that reads follow the wrapped item again.
+        /// </summary>
+        public void ResetSpeedDial()
+        {
+            _ownTargetSpeedDial = null;
+            _hasOwnTargetSpeedDial = false;
+            _ownTargetSpeedDialUnlinked = null;
         }
 
         public bool IsConference => Underlying.IsConference;
@@ -76,7 +118,8 @@
             }
 
             // Compares the wrapped items, so two adaptors around the same call are equal, and an
-            // adaptor equals any call item whose Underlying matches its own.
+            // adaptor equals any call item whose Underlying matches its own. Speed-dial values kept
+            // by an adaptor play no part.
             return Underlying.Equals(other.Underlying);
         }
 
